The chest panel always shows its 500-cap price in the same way, whether or not the player can pay for a chest. A player with too few caps only finds out by pressing the button and being sent to the shop. After buying a chest, the label also gives no hint that the remaining caps may not cover another one.

The price should look different while the caps on the bank are below the price, and normal from the price upwards. It should be kept up to date when the panel is set up, after paying, when returning to the open state and when a payment fails.

Today `Init` writes `_chestPrice` into `PriceLabel.text` and never touches the label again. The colour stays whatever the prefab gives it. The only place that compares the price with the player's caps is `PayPrice`, and that runs only after the button is pressed. If the check fails, the click opens the in-game shop with no explanation. So a player holding 499 caps sees exactly the same panel as one holding 5000. Nothing on screen says which of them is about to be sent to the shop.

The same three lines appear in three places: setting `_isOpened`, then `OpenObject.SetActive(!_isOpened)` and `GetObject.SetActive(_isOpened)`. They are in `Init`, in the reset branch of `OnOpenChestButtonClick`, and at the top of `Award`. These are exactly the moments when the panel's look changes and the caps may have changed too: the first setup, right after a successful payment, and the return to the open state. That makes them the natural points to refresh the price label. I fold the three copies into one private `SetOpened(bool)` that sets the flag, toggles both objects and then calls a small `RefreshPriceLabel`. That way the state switch and the price display cannot drift apart.

`RefreshPriceLabel` repeats the test that `PayPrice` uses, `_chestPrice <= PlayerCaps.GetCaps()`. The colour therefore agrees exactly with whether the next click will pay. I could have had `PayPrice` report the result, but then the label would only update after a click. The state on first opening would stay unknown. Reading the caps again is cheap, and `PlayerCaps.GetCaps` is already called in this class.

Signalling through colour alone keeps `PriceLabel.text` as the bare price, so nothing that reads or expects that text changes. I do not add a second label for the balance. That would need a new inspector field, which the existing prefab does not assign. The panel would then fail on the first `Init` of an unwired prefab.

The affordable colour has to come from the prefab rather than be hard-coded. Otherwise the label would turn to a colour the designer never picked. I store it in `_affordableColor` from `PriceLabel.color` during `Init`. The comment on `_items` notes that `Init` may run more than once. A second run after a failed payment would find the label already red and would adopt red as the "normal" colour. So the field is a nullable `Color?` and is filled only when it has no value yet. The unaffordable colour is a `static readonly` `Color.red`, since `Color` cannot be a `const`.

Ordering matters in `Init`. The colour has to be captured before `SetOpened(false)` runs, because that call already refreshes the label. In `Award`, `SetOpened(true)` runs after `PayPrice` has written the reduced balance. The label therefore judges the caps that are left for the next chest, not the ones just spent. I leave a short comment there saying so. In the reset branch, the loop that destroys `_currentItems` stays as it is, and only the three state lines become `SetOpened(false)`.

The failed-payment branch gains a `RefreshPriceLabel()` before the shop panel is loaded. If the caps dropped elsewhere since the last refresh, the label turns red at the moment the player is redirected. The shop is still opened exactly as before. The label is not refreshed while the shop is open. If caps are bought there, the colour catches up at the next button action or the next `Init`. That matches the scope I set: setup and each button action.

Two examples. With 600 caps, `Init` leaves the label in the prefab colour, because 500 ≤ 600. The click pays and leaves 100. `Award` then calls `SetOpened(true)`, and since 500 ≤ 100 is false the label turns red. Pressing again to return to the open state keeps it red. Today the label stays in the prefab colour through all of this. With 499 caps, the label is red from `Init` on, and the click still opens the shop as it does now. With exactly 500 caps the label starts normal, because the comparison is inclusive. After paying, 0 remain and it turns red.

Nothing else a caller relies on changes. `Init`'s signature, the button wiring, the loot table, the one grant per entry in `Award`, the sound and the shop fallback all stay. The scripted flow that sets Caps to 600, opens the panel and clicks `OpenChestButton` still pays and awards exactly as before. The label simply ends up red afterwards. The `_isOpened` summary stays true, since `SetOpened` is now what drives both visibility and the button's next action.

A test should cover three things. After `Init` with 600 caps, the label keeps the prefab colour and, after one click, becomes `Color.red`. After `Init` with 499 caps, the label is red before any click. Calling `Init` twice with 499 caps and then raising the caps to 1000 and calling `Init` again restores the prefab colour rather than leaving it red. That last check pins down the once-only capture.

@@ -36,14 +36,25 @@
 	/// </summary>
 	private Dictionary<int, List<AmountItem>> _items = new Dictionary<int, List<AmountItem>>();
 	private List<GameObject> _currentItems = new List<GameObject>();
+	/// <summary>
+	/// Colour the price label has in the prefab, restored whenever the player can pay for a chest.
+	/// </summary>
+	private Color? _affordableColor;
+	/// <summary>
+	/// Colour of the price label while the player has fewer caps than a chest costs.
+	/// </summary>
+	private static readonly Color _unaffordableColor = Color.red;
 
 	public override void Init(Assets.Scripts.Controllers.GameManager gameManager)
 	{
 		base.Init(gameManager);
-		_isOpened = false;
-		OpenObject.SetActive(!_isOpened);
-		GetObject.SetActive(_isOpened);
 		PriceLabel.text = _chestPrice.ToString();
+		// Remembered only once, so a repeated Init does not take a red label for the normal colour.
+		if (!_affordableColor.HasValue)
+		{
+			_affordableColor = PriceLabel.color;
+		}
+		SetOpened(false);
 		// The indexer overwrites rather than adds, so calling Init again rebuilds the same table
 		// without a duplicate-key error.
 		_items[0] = new List<AmountItem>() 
@@ -133,9 +144,7 @@
 			}
 			_currentItems.Clear();
 
-			_isOpened = false;
-			OpenObject.SetActive(!_isOpened);
-			GetObject.SetActive(_isOpened);
+			SetOpened(false);
 		}
 		else
 		{
@@ -145,6 +154,7 @@
 			}
 			else
 			{
+				RefreshPriceLabel();
 				GameObject panel = Resources.Load<GameObject>("Prefabs/UI/IngameShopPanel");
                 NGUITools.AddChild(UIRoot.list[0].gameObject, panel).GetComponent<Assets.Scripts.UI.Menu.UiIngameShopView>().Init(GameManager);
 			}
@@ -153,9 +163,9 @@
 
 	private void Award()
 	{
-		_isOpened = true;
-		OpenObject.SetActive(!_isOpened);
-		GetObject.SetActive(_isOpened);
+		// PayPrice has already taken the caps, so the price label judges what is left for the
+		// next chest.
+		SetOpened(true);
 
 		// Random.Range with ints excludes the upper bound: with 14 lists it returns 0 to 13, each
 		// an existing key, e.g. 7 yields 50 SandResource.
@@ -178,6 +188,27 @@
 	{
 		Hide();
 	}
+
+	/// <summary>
+	/// Switches between the open and get states and brings the price label up to date with them.
+	/// </summary>
+	private void SetOpened(bool opened)
+	{
+		_isOpened = opened;
+		OpenObject.SetActive(!_isOpened);
+		GetObject.SetActive(_isOpened);
+		RefreshPriceLabel();
+	}
+
+	/// <summary>
+	/// Tints the price red while the caps on the bank do not cover another chest, e.g. 499 caps,
+	/// and restores the prefab colour from 500 caps upwards.
+	/// </summary>
+	private void RefreshPriceLabel()
+	{
+		bool canPay = _chestPrice <= PlayerCaps.GetCaps();
+		PriceLabel.color = canPay ? _affordableColor.Value : _unaffordableColor;
+	}
 	
 	private bool PayPrice()
 	{
